End-of-service conversion can be run for one review or for all eligible reviews, but not for one worker. Someone ending a single employee's contract must look up each review id first, or convert everyone. Please let callers convert all of one worker's not-yet-converted reviews for a given contract end date, each review as its own conversion. An empty worker must convert nothing, and existing calls must keep working unchanged.

The two-argument overload takes a contract end time and a review record id and passes false for the flag. As its comment says, a nonzero id limits the run to that one review and 0 means all. Those are the only two scopes on offer there. A caller who holds a worker id has no way to express it: they either collect the review ids themselves or pass 0 and convert other people's reviews too.

I want a separate entry point that takes the end time and a worker id, finds that worker's reviews whose MELRATORConverted is still 0, and calls the existing two-argument overload once per review. The other route is a worker argument threaded through the whole conversion. I decide against it because the registered extension delegates mentioned in the file's opening comment would probably need a wider signature to carry it, which breaks whoever registers them. Going through the public overload keeps the delegates and the pre and post handlers in play. The cost is that they run once per review, which matches what a caller looping over ids gets now.

Take worker 700 with open reviews 5637 and 5640, and worker 701 with open review 5650. Today, passing 0 puts all three in scope, and passing 5637 covers just that one. Passing 700 to the two-argument overload is simply read as a review id. With the new entry point, 700 leads to exactly two calls, one with 5637 and one with 5640, and 5650 is never touched. I leave the remaining eligibility checks, such as approval status, to the conversion itself, so that rule is not restated; a review that is open but not yet completed is probably just passed over there.

Zero needs care. A review id of 0 means everything, so a reader could expect the same of a worker id of 0, and an unset variable would then be costly. I return at once in that case. It also avoids picking up reviews that have no worker filled in. The reverse danger, handing a review id of 0 to the overload, should not arise, because the ids come from stored records. The other trap is reading and writing the same table at once: each conversion writes its outcome back onto the review, so I read all the ids into a list before the first conversion starts, and the open query never overlaps with those updates.

The existing overloads keep their signatures and bodies, so the extension that passes hcmDiscussion.RecId for a single review gets what it gets today. The opening comment should mention the new way in. Tests should pin down that only the given worker's reviews are converted, that an already converted review triggers no call, that two open reviews give two separate conversions, and that worker 0 changes nothing.

@@ -5,7 +5,8 @@
  * runs the pre handler, selects eligible reviews, and inserts a header for each one inside its own
  * transaction. It then writes the outcome back onto the review and finally runs the post handler.
  * A per-session stack records how far along the delegate list the current call has got, so nested
- * calls each keep their own position.
+ * calls each keep their own position. A separate entry point converts the open reviews of one
+ * worker by making one such call per review.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -132,6 +133,43 @@
         // Flag false keeps _refRecid, so a nonzero id limits the run to that one review, while 0
         // still means all.
         convertReviewProbationPeriodToEOSTrans(_contractEndDateTime, _refRecid, false);
+    }
+
+    /// <summary>
+    /// Converts every review of one worker that is not converted yet, each in a call of its own.
+    /// </summary>
+    public static void convertWorkerReviewsToEOSTrans([global::System.Runtime.InteropServices.In]utcdatetime _contractEndDateTime,[global::System.Runtime.InteropServices.In]long _worker)
+    {
+        // Unlike a review id of 0, an empty worker never means all; nothing is converted.
+        if (_worker == 0)
+        {
+            return;
+        }
+
+        // Operator codes expected by PredefinedFunctions.newBinNode.
+        const int equalOperator = 18;
+        const int andOperator = 13;
+
+        HcmDiscussion hcmDiscussion = new HcmDiscussion();
+        hcmDiscussion.Search(hcmDiscussion.__tablehandle());
+        binNode workerClause = PredefinedFunctions.newBinNode(
+            PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "Worker")),
+            new valueNode(_worker), equalOperator);
+        binNode openClause = PredefinedFunctions.newBinNode(
+            PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "MELRATORConverted")),
+            new valueNode(0), equalOperator);
+        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerClause, openClause, andOperator), hcmDiscussion);
+
+        // All ids are read before the first conversion, because each conversion updates its review.
+        global::System.Collections.Generic.List<long> reviewRecIds = new global::System.Collections.Generic.List<long>();
+        while (hcmDiscussion.NextRec())
+        {
+            reviewRecIds.Add(hcmDiscussion.RecId);
+        }
+        foreach (long reviewRecId in reviewRecIds)
+        {
+            convertReviewProbationPeriodToEOSTrans(_contractEndDateTime, reviewRecId);
+        }
     }
 
     /// <summary>
